When a math element breaks the naming rules in several places, the modifier reports only the first one. A form author with two clashing variables and a nameless call has to fix one, run again, and only then learn of the next. We want one run to report every missing name and every duplicate declared without an override, across all element kinds, still as an InvalidOperationException. The same complaint repeated should appear once, with a count. When there is only one distinct complaint, its text must stay exactly as it is today. Valid input must give the same result.

Modify runs five passes over math, one each for variable, property, classificationCall, regexCall and functionCall. Inside a pass there are two places that object to the input: an element without a name attribute, and a second element of the same name that neither carries accessModifier='override' nor belongs to a kind that allows same names. Both throw InvalidOperationException on the spot, so the first objection ends the pass and every pass after it.

That is awkward for whoever writes the form. The objections are independent of one another: a clash between two variables says nothing about whether some functionCall has a name. Yet the order of the passes decides which one is seen, and the rest surface one run at a time. The texts themselves are fine, since they name the element kind and, for a clash, the name. What is missing is the ability to carry on after the first.

I want the objections gathered over all five passes and thrown once, after the last. A small private class, ProblemReport, holds them; Modify creates one, hands it to each ApplyOverrides call, and ends with ThrowIfAny. The two throw statements become calls to Add with the same interpolated strings. For the nameless element I also need a continue, because the code below uses name as a dictionary key and a null key would fail there with an unrelated exception.

A separate validation walk before the passes would be the obvious alternative. I decide against it because the passes are not independent of the tree: each one detaches its elements and brings back only the survivors, so a call nested in an overridden variable is gone by the time the call passes run. A walk over the untouched tree would see that call and could complain about input that is accepted today. Recording problems inside the existing passes keeps the same view of the tree, so input that raises no objection now raises none afterwards.

AggregateException is another candidate, but it changes the exception type. Code that catches InvalidOperationException would stop catching it. I keep the type and put the whole list into the message.

The message needs some care. If there is exactly one distinct problem, ThrowIfAny uses its text bare, with no heading, number or count, so anything that shows or compares today's text for a lone mistake still gets the same string. With two or more distinct problems there is a heading with their number, then one numbered line each, in the order met. The first numbered line is therefore always the problem that would be thrown today.

Repeats deserve folding. Two nameless variables produce identical texts, and so do a third and fourth plain declaration of one name, because the text holds only the kind and the name. Listing the same sentence several times tells the author nothing, so equal texts count as one problem and its line ends with the number of cases when that is above one. The order lives in a list and the counts in a dictionary, which avoids leaning on dictionary enumeration order.

Take math with two plain variables x and two plain functionCalls f. Under the present lines the variable pass throws at the second x, and the message mentions 'variable' and 'x' only; f comes up after x is fixed. Under the new lines the heading ends with 2, line 1 is the same sentence about 'variable' and 'x', and line 2 is that sentence about 'functionCall' and 'f'. Now take three plain variables x and nothing else wrong. Today the second x throws. Afterwards the second and third x both add the same text, there is one distinct problem, and the exception carries exactly today's sentence.

A later override does not excuse an earlier clash. With x, x, and then x with override, the present code throws at the second element, and the new code records it and still throws at the end, even though the third element replaces what was kept. Every input that fails today keeps failing, and only the amount reported grows. One limit remains: a clashing or nameless element is not kept, so calls nested inside it are not examined until it is fixed. I accept that, since guessing how the author will resolve the clash could produce complaints that vanish with the fix.

When a problem exists, math now goes through all the passes before the exception, so it ends up regrouped further than before. An exception already leaves it partly regrouped today, because elements are detached before regrouping, so a caller should not rely on the tree after a failure. I state this in the header comment, and the comment on duplicates also has to change, as it says that two plain variables x throw at that point. The builder creates the modifier with new OverrideModifier() and no arguments, which keeps working.

Tests should pin down a lone clash and a lone missing name with today's exact texts; clashes in two different kinds reported together in pass order; three plain variables of one name giving the bare text when alone and a count of 2 next to another problem; a nameless element followed by a clash in the same pass; and repeated properties without override still passing. A valid math with an override should come out with only the overriding element in its block and no exception.

@@ -4,6 +4,8 @@
  * direct children. Variables go to variables and properties to properties, while classification,
  * regex and function calls all share calls. The passes run one kind at a time. Each pass detaches
  * its elements before regrouping them, including ones already inside the target block.
+ * A missing name or a forbidden duplicate does not stop the passes: such problems are gathered over
+ * all of them and thrown as one exception at the end, when math has already been regrouped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     {
         public void Modify(XElement root, XElement math)
         {
-            ApplyOverrides(math, "variable", "variables");
-            ApplyOverrides(math, "property", "properties", allowSameNames: true);
-            ApplyOverrides(math, "classificationCall", "calls");
-            ApplyOverrides(math, "regexCall", "calls");
-            ApplyOverrides(math, "functionCall", "calls");
+            var problems = new ProblemReport();
+
+            ApplyOverrides(math, "variable", "variables", problems);
+            ApplyOverrides(math, "property", "properties", problems, allowSameNames: true);
+            ApplyOverrides(math, "classificationCall", "calls", problems);
+            ApplyOverrides(math, "regexCall", "calls", problems);
+            ApplyOverrides(math, "functionCall", "calls", problems);
+
+            problems.ThrowIfAny();
         }
 
         public bool IsSuitable(XElement element)
@@ -33,6 +39,7 @@
             XElement math,
             string elementLocalName,
             string blockLocalName,
+            ProblemReport problems,
             bool allowSameNames = false)
         {
             // Maps each name to the elements kept for it.
@@ -51,14 +58,16 @@
                 var name = ov.Attribute("name")?.Value;
 
                 if (name == null)
-                    throw new InvalidOperationException(
-                        $"Ожидается, что элемент '{elementLocalName}' имеет атрибут 'name'");
+                {
+                    problems.Add($"Ожидается, что элемент '{elementLocalName}' имеет атрибут 'name'");
+                    continue;
+                }
 
                 // The first element of a name is kept, and a later one with
                 // accessModifier='override' replaces everything kept so far. Without that
                 // attribute, duplicates are appended when allowSameNames is set (properties only)
-                // and throw otherwise. Example: variable x, then variable x with override, leaves
-                // only the second; two plain variables x throw.
+                // and recorded as a problem otherwise. Example: variable x, then variable x with
+                // override, leaves only the second; two plain variables x are a problem.
                 if (!overrideExperiments.ContainsKey(name))
                 {
                     overrideExperiments[name] = new List<XElement> { ov };
@@ -74,7 +83,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"Для того, чтобы переопределить элемент '{ov.Name.LocalName}'" +
                         $" с именем '{name}', нужно задать ему атрибут accessModifier равный override");
                 }
@@ -96,5 +105,45 @@
             // XML flattens nested sequences passed to Add.
             variables.Add(overrideExperiments.Values);
         }
+
+        // Gathers the problems of all passes in the order they are met. Equal texts are one problem
+        // with a counter.
+        private sealed class ProblemReport
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            public void Add(string message)
+            {
+                if (occurrences.ContainsKey(message))
+                {
+                    occurrences[message]++;
+                    return;
+                }
+
+                messages.Add(message);
+                occurrences[message] = 1;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                    return;
+
+                // A lone problem keeps its bare text, without heading, number or counter.
+                if (messages.Count == 1)
+                    throw new InvalidOperationException(messages[0]);
+
+                var lines = messages.Select((message, index) =>
+                    occurrences[message] == 1
+                        ? $"{index + 1}. {message}"
+                        : $"{index + 1}. {message} (случаев: {occurrences[message]})");
+
+                throw new InvalidOperationException(
+                    $"Найдено ошибок при переопределении элементов: {messages.Count}" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, lines));
+            }
+        }
     }
 }
